When the manual application registration page is left with a forward move, its six settings are stored in the connection one after another. If storing one of them fails, the user sees the error and stays on the page, but the settings stored before the failure remain in the connection. It then holds a mix of new and earlier values that nobody entered together. A forward move should store either all six settings or none. After a failure the connection should hold what it held before, with the original error still shown and the wizard still on the page.

The forward path copies six values from ContentControlViewModel straight into m_connection.ManualConfiguration, in a fixed order: WithClientSecret, ClientSecret, CertificateThumbprint, UserEmailAddress, ClientId, TenantId. Each assignment takes effect at once. If a later one throws, the catch block shows the exception and the page stays put, but nothing touches the values already assigned. The comment in that catch block says so outright: fields written before the throw stay in the model.

That matters because these six settings only mean something together. The choice between secret and certificate decides which credential applies, and the client id and tenant id say what that credential belongs to. The header comment promises that unvalidated input never reaches the model, and a half-stored set weakens that promise: each value may have passed validation as part of the new set, yet the combination left behind never did. If the user then abandons the wizard, the connection object keeps that combination.

Take a model holding WithClientSecret true, ClientId "app-1" and TenantId "tenant-a", and a page on which the user has switched to a certificate and entered "app-2" and "tenant-b". Suppose storing the client id throws. Under the present lines WithClientSecret is already false, the secret, thumbprint and email address are the new ones, and TenantId is still "tenant-a", because its turn never comes. The client id is "app-1" or "app-2", depending on whether its setter stores before it throws. With the new lines all of these return to their earlier values, so the model again reads true, "app-1" and "tenant-a". When nothing throws, both versions end with false, "app-2" and "tenant-b".

The cure is to make the save one unit. I move the six writes into SaveConfiguration, which records a way back for each setting and, on any exception, runs those steps and rethrows. The bare throw keeps the original exception, so the existing catch in OnPageLeaving still shows the same error and the method still returns false. The restoring happens before the message box opens, so the model is already consistent while the user reads the message.

I considered building a fresh configuration object and swapping it in at the end. That needs a settable ManualConfiguration and a safe way to construct one, neither of which I can take for granted, and other code may hold a reference to the current object. Reading all six page values into locals first would be simpler, but it only helps when a read fails, not when a write does. Restoring in place works with the getters and setters this code can already rely on, and it keeps the same configuration object.

The order inside each write deserves care. A setter may store its value and then raise a change notification whose handler throws. If I recorded the way back only after a successful assignment, the very setting that failed would keep its new value. So WriteSetting pushes the undo step first and assigns second. If the setter threw before storing anything, the undo merely assigns the value that is already there, which is harmless. Settings whose turn never came are not touched at all.

Undoing can fail as well, most likely for the same setting whose handler has just thrown. UndoWrites takes each step off the stack before running it and carries on when one throws, so one stubborn setting does not block the others and the loop always ends. I swallow those secondary exceptions on purpose, because the first one is the cause the user needs to see. The limit is that a setter which refuses its earlier value without storing it leaves that one setting as it is; nothing at this level can improve on that.

The helper is generic, so one method serves both the boolean choice and the other settings, and each property keeps its own type. The stack needs System.Collections.Generic. Two comments have to follow: the one in the catch block becomes false, and the header should now say that the values go over together. One side effect remains: anything listening to the configuration would see the earlier values assigned again after a failure. I think that is right, since a listener that reacted to the new value should hear that it is gone.

A test should use a configuration, or a change handler on it, that throws for one chosen setting, and run it once for the first, a middle and the last of the six. Each run should find all six at their earlier values, the original exception passed to the message box and false returned. A handler that throws on every change of ClientId should still leave the other five restored. An ordinary forward move should store all six and return true.

@@ -4,6 +4,8 @@
  * view model: email, tenant, client id, secret, thumbprint and the secret-versus-certificate
  * choice. OnPageLeaving copies them back. Values return to the model only on a forward move that
  * passes the base checks and ValidateInput, so unvalidated input from this page never reaches it.
+ * They are saved as one unit: when one of them cannot be stored, the model gets its earlier
+ * values back.
  */
 using EVVEREL.Patterns;
 using SolraBex.Connections.Office365.Models;
@@ -12,6 +14,7 @@
 using SolraBex.Common.Mvvm;
 using SolraBex.Controls.ViewModels.Wizard;
 using System;
+using System.Collections.Generic;
 
 namespace SolraBex.Connections.Office365.ViewModels
 {
@@ -62,25 +65,68 @@
                     return false;
                 }
 
-                m_connection.ManualConfiguration.WithClientSecret = ContentControlViewModel.IsClientSecretSelected;
-                m_connection.ManualConfiguration.ClientSecret = ContentControlViewModel.ClientSecret;
-                m_connection.ManualConfiguration.CertificateThumbprint = ContentControlViewModel.CertificateThumbprint;
-                m_connection.ManualConfiguration.UserEmailAddress = ContentControlViewModel.UserEmailAddress;
-                m_connection.ManualConfiguration.ClientId = ContentControlViewModel.ClientId;
-                m_connection.ManualConfiguration.TenantId = ContentControlViewModel.TenantId;
+                SaveConfiguration();
 
                 return true;
             }
             catch (Exception exception)
             {
                 // Any exception is shown to the user and turns into false, which keeps the wizard
-                // on this page; fields written before the throw stay in the model.
+                // on this page. A save that failed halfway has already been undone at this point, so
+                // the model holds its earlier values while the message is open.
                 ServiceMessageBox.Show(exception, Resources.IDS_COMMAND_ERROR);
             }
 
             return false;
         }
 
+        // Copies the six settings to the model as one unit. If one of them cannot be stored, those
+        // already written get their earlier values back and the exception goes on to the caller.
+        private void SaveConfiguration()
+        {
+            var configuration = m_connection.ManualConfiguration;
+            var undoSteps = new Stack<Action>();
+
+            try
+            {
+                WriteSetting(undoSteps, configuration.WithClientSecret, ContentControlViewModel.IsClientSecretSelected, value => configuration.WithClientSecret = value);
+                WriteSetting(undoSteps, configuration.ClientSecret, ContentControlViewModel.ClientSecret, value => configuration.ClientSecret = value);
+                WriteSetting(undoSteps, configuration.CertificateThumbprint, ContentControlViewModel.CertificateThumbprint, value => configuration.CertificateThumbprint = value);
+                WriteSetting(undoSteps, configuration.UserEmailAddress, ContentControlViewModel.UserEmailAddress, value => configuration.UserEmailAddress = value);
+                WriteSetting(undoSteps, configuration.ClientId, ContentControlViewModel.ClientId, value => configuration.ClientId = value);
+                WriteSetting(undoSteps, configuration.TenantId, ContentControlViewModel.TenantId, value => configuration.TenantId = value);
+            }
+            catch
+            {
+                UndoWrites(undoSteps);
+                throw;
+            }
+        }
+
+        private static void WriteSetting<T>(Stack<Action> undoSteps, T previousValue, T newValue, Action<T> writeValue)
+        {
+            // Recorded before the write, because a setter can store its value and still throw.
+            undoSteps.Push(() => writeValue(previousValue));
+            writeValue(newValue);
+        }
+
+        private static void UndoWrites(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception)
+                {
+                    // The remaining settings still have to be restored, and the exception that
+                    // stopped the save is the one the user needs to see.
+                }
+            }
+        }
+
         private readonly Office365ConnectionModel m_connection;
     }
 }
